The scratch array pool at the bottom of this file repeats the same growing logic once per element type, picked by comparing types at run time. Supporting another type means copying a list and a whole branch. A type nobody has added compiles cleanly and then fails with a bare NullReferenceException.

Have the pool serve any element type through a single piece of logic. Vector2, Vector3, int and Color32 requests must behave as they do now: exact length, and the same shared array each time. The only visible difference should be that other element types work instead of throwing.

StaticArrayPool.Get is declared as a generic method, but its body is not generic at all. It holds four private lists, one each for Vector2, Vector3, int and Color32, and compares typeof(T) against those four types in turn to decide which list to use. Inside each branch sits the same loop, differing only in the list name and the element type. The chosen list is then stored in a non-generic IList, and the result is cast back with `as T[]` on the way out.

This is type dispatch written by hand for something the language already does. The signature promises an array of any T, while the body honours that for four types only. Nothing in the signature hints at the restriction, no constraint enforces it, and the compiler accepts every call. The comment at the top of the method has to explain that an unlisted T leaves `lists` null and that the final indexing then throws, which is a sign that the shape of the code is wrong rather than that the caller is.

Take two requests. Get<Vector2>(4), when the Vector2 list is empty, goes into the first branch, adds arrays of lengths 0, 1, 2, 3 and 4, and returns the one of length 4. Get<float>(4) matches none of the four comparisons, so `lists` stays null and `lists[length]` throws a NullReferenceException that mentions neither float nor the pool. After the change the first call does exactly the same work and returns a Vector2 array of length 4, and the second returns a float array of length 4 by the same route.

The clean way to get one list per element type is a static field inside a generic type. The runtime keeps separate static storage for every closed version of such a type, so Pool<Vector2> and Pool<Color32> each own a list with no lookup and no comparison. A small private nested class with one readonly field is enough. Get then fetches the list for its own T, grows it and returns the entry. The IList variable and the `as` cast both disappear because the list is already typed as List<T[]>.

I considered keeping the four branches and moving only the loop into a shared helper. That would remove most of the repetition, but the chain of typeof comparisons, the null starting value and the cast would all remain, and a new type would still need a new list and a new branch. A dictionary keyed by Type is the other obvious candidate. It would be open to any type, but it would add a lookup to every call and still need a cast from a loosely typed value. The generic holder avoids both costs.

Making StaticArrayPool itself generic would also work in principle, but it would turn the call into StaticArrayPool<T>.Get(n) and break every existing Get<T>(n) call. The class is internal, so other files in the same assembly may well use it. Nesting the generic part keeps the name, the method signature and the accessibility as they are. The four lists being removed are private, so nothing outside the class can be referring to them by name.

The growth rule has to survive exactly. The condition stays `Count <= length`, so a request for length 0 on an empty list still adds one array, the empty one, and returns it. A second request for the same type and length finds the list long enough, skips the loop and returns the very same instance. The initial capacity of 100 is kept too, although it is only a capacity and does not limit the lengths that can be asked for.

A negative length also deserves a look, because the signature allows it. Today Get<int>(-1) never enters the loop, since a count of zero or more is not less than or equal to -1, and the indexing then throws an ArgumentOutOfRangeException. With the new lines the loop condition is equally false and the list indexer rejects -1 with the same exception type. I see no reason to add a check here; it is not what this work is about.

One thing does shift quietly: when the lists come into being. At present all four are static fields of StaticArrayPool and are created together when that class is initialised. With the nested holder, each list belongs to its own closed type and is created for that type alone, so an element type nobody requests never gets a list. No caller can observe this through Get, and it only saves a little memory.

Opening the pool to every T brings in one case the four value types never raised. An array of a reference type keeps whatever was last written to it, and because the pool never clears its arrays, those objects stay reachable until the next overwrite. That is consistent with the existing rule that arrays are handed out uncleared, so I leave the behaviour alone, but the class summary should say it now that such types are accepted. The existing warnings about overwriting every element and not holding an array across another Get of the same type and length still apply in full.

The comment inside Get has to change along with the code. Its sentence about each while loop becomes wrong when there is one loop, and its sentence about unsupported types becomes wrong altogether. The example about length 10 adding lengths 0 through 10 still holds and is worth keeping. The directive that brought in IList probably has no other use in this file, but that still has to be checked and an idle using does no harm, so I leave it.

A test should pin down both halves. For each of the four existing types, Get(n) returns an array whose Length is n, a repeated call returns the same reference, and an array fetched earlier is still the one returned after a longer length has been requested. For a type outside the old four, such as float, Get(4) returns a float array of length 4 rather than throwing. It is also worth asserting that growing one type's list leaves another type's arrays untouched, since that separation now rests on the generic holder.

@@ -144,60 +144,31 @@
 }
 
 /// <summary>
-/// Keeps one list per element type in which entry k is an array of length k. Get(length) therefore
-/// returns an exactly sized array and allocates only when a list first grows. Arrays are handed out
-/// again without being cleared, so a caller must overwrite every element and must not hold the
-/// array across another Get of the same type and length.
+/// Keeps one list for each element type requested, whatever that type is. Entry k of a list is an
+/// array of length k, so Get(length) returns an exactly sized array and allocates only when a list
+/// first grows. Arrays are handed out again without being cleared, so a caller must overwrite every
+/// element and must not hold the array across another Get of the same type and length. For the same
+/// reason, an array of a reference type keeps its last contents alive until they are overwritten.
 /// </summary>
 internal class StaticArrayPool
 {
-    private static List<Vector2[]> ptArrays = new List<Vector2[]>(100);
-    private static List<Vector3[]> vec3Arrays = new List<Vector3[]>(100);
-    private static List<int[]> intArrays = new List<int[]>(100);
-    private static List<Color32[]> color32Arrays = new List<Color32[]>(100);
+    /// <summary>
+    /// Static fields of a generic class exist once per type argument, so every T gets its own list
+    /// without any comparison of types.
+    /// </summary>
+    private static class Pool<T>
+    {
+        public static readonly List<T[]> arrays = new List<T[]>(100);
+    }
     public static T[] Get<T>(int length)
     {
-        IList lists = null;
-        // Each while loop grows its list until index length exists; asking for length 10 on an
-        // empty list adds arrays of lengths 0 through 10. Only Vector2, Vector3, int and Color32
-        // are handled; any other T leaves lists null, and the final indexing throws
-        // NullReferenceException.
-        if (typeof(T) == typeof(Vector2))
+        List<T[]> arrays = Pool<T>.arrays;
+        // Grows the list until index length exists; asking for length 10 on an empty list adds
+        // arrays of lengths 0 through 10.
+        while (arrays.Count <= length)
         {
-            // expand if needed
-            while (ptArrays.Count <= length)
-            {
-                ptArrays.Add(new Vector2[ptArrays.Count]);
-            }
-            lists = ptArrays;
+            arrays.Add(new T[arrays.Count]);
         }
-        else if (typeof(T) == typeof(Vector3))
-        {
-            // expand if needed
-            while (vec3Arrays.Count <= length)
-            {
-                vec3Arrays.Add(new Vector3[vec3Arrays.Count]);
-            }
-            lists = vec3Arrays;
-        }
-        else if (typeof(T) == typeof(int))
-        {
-            // expand if needed
-            while (intArrays.Count <= length)
-            {
-                intArrays.Add(new int[intArrays.Count]);
-            }
-            lists = intArrays;
-        }
-        else if (typeof(T) == typeof(Color32))
-        {
-            // expand if needed
-            while (color32Arrays.Count <= length)
-            {
-                color32Arrays.Add(new Color32[color32Arrays.Count]);
-            }
-            lists = color32Arrays;
-        }
-        return lists[length] as T[];
+        return arrays[length];
     }
 }
